Reading numbers from text depends on the regional settings of the machine. Where the comma is the decimal sign, "12.75" comes back as 1275 or fails outright, so coordinates, feeds and times can be silently wrong. Text whose decimal sign is a period, including "1,234.5", should give the same value everywhere, even though "1.234" then stops meaning 1234 on such machines. Text without a decimal period, null and malformed text should behave as today. Looking up the last occurrence of a piece of text should likewise match exact characters, not regional comparison rules.

ParseDouble hands its text straight to double.Parse with no culture argument, and ParseToDouble does the same through Convert.ToDouble. Both therefore use the current culture of the thread, which normally comes from the regional settings in Windows. The comment on ParseDouble even says that "1,5" and "1.5" read differently from machine to machine. That is an accurate description of a defect, not a reason to keep it.

The worst case is silent. Under German settings the period is the group separator, and double.Parse accepts group separators without checking that they sit three digits apart. So "12.75" gives 1275 and "1.5" gives 15, with no exception. Under French settings the period is neither separator, and the same text throws FormatException. On an English or Chinese machine both read correctly, which is why the fault is easy to overlook.

The text these helpers see is probably cut out of NC programs, post output or object names, where the decimal sign is a period whatever the workstation is set to. I infer that from the kind of program this is, since the helpers themselves say nothing about where their text comes from. It is enough to treat a decimal period as the form that must read reliably.

The obvious fix is to pass the invariant culture to both calls, and I do not want that on its own. With the default number styles the invariant culture treats a comma as a group separator, so "1,5" on a German machine would turn from 1.5 into 15. That repairs one reading by breaking another which works today, and a value typed by a user in the local form is a perfectly plausible argument.

Instead I let the text decide. If its last separator is a period, that period is the decimal sign, any earlier commas are grouping, and the text is read with the invariant culture. In every other case it goes to double.Parse under the current culture, exactly as now. The rule lives in one private helper, ParseNumberText, with the small test HasDecimalPeriod beside it, because both internal helpers need the same answer.

Under German settings the new reading of "12.75" is 12.75 instead of 1275. "1,234.5" is 1234.5, where today it throws FormatException because a group separator may not follow the decimal sign. "-.5" becomes -0.5, where today the leading period is rejected. On an English machine all three already give these values and continue to do so.

Local forms keep their meaning. "1,5" has no period, so a German machine still reads 1.5 and an English one still reads 15. I leave that last result alone: "1,500" and "1,5" cannot be told apart by any rule that suits everyone, and guessing would alter results nobody asks to alter. "1.234,5" has its comma last, so it also stays with the current culture and gives 1234.5 under German settings.

One accepted input does change on purpose. A lone grouping period, as in "1.234", reads as 1234 under German settings today and will read as 1.234. The two meanings share one spelling, so one has to give way, and for machining data the decimal meaning is the sensible one. "1.234.567" is different: two periods cannot both be decimal signs, the invariant reading rejects it, and the fallback still yields 1234567 there.

That fallback also settles the error cases. When the first reading fails I do not throw anything of my own; the text goes on to double.Parse, which raises its usual FormatException, or OverflowException on runtimes that raise it. A caller that catches those sees the same types as before. Words such as "NaN" contain no period and never reach the invariant reading, so their treatment stays with the current culture too.

Null needs care because the two internal helpers differ. double.Parse throws ArgumentNullException on null, while Convert.ToDouble turns a null string into 0. HasDecimalPeriod therefore answers false for null instead of failing, which leaves ParseDouble to throw as it does today. ParseToDouble checks for null itself and returns 0 before it asks for a reading. An empty string still throws FormatException from both.

LastIndexOfString has the same dependence in a different shape. string.LastIndexOf with only a string argument compares by the rules of the current culture, so it can pass over characters those rules ignore, or miss a separator that is followed by a combining mark. The result is an index, and the helper right after it takes an index and a length into Substring, which counts plain characters. An ordinal search is the one that fits such an index, so I pass StringComparison.Ordinal. For "a.b.c" and "." the answer is 3 either way, and an absent string still gives -1.

I consider setting the thread culture once at start-up, which would cover everything in one stroke. It would also change how numbers and dates are shown and typed elsewhere in the same process, and this code runs against NX Open, so it probably shares that process with NX. Keeping the decision inside the helpers limits the effect to the text they are given. The signatures stay as they are, so every call compiles unchanged.

The comments have to follow. The file's opening comment says that each helper forwards to a single member or call, which is no longer true for the two number readers, so it needs to name them as the exception. The comment on LastIndexOfString calls the search culture-sensitive and must say the opposite. ParseToDouble has no comment at all, and its zero for null is worth stating, since it is the only way it differs from ParseDouble.

A test should set the current culture explicitly and restore it afterwards. Under de-DE, fr-FR and en-US, both readers should give 12.75 for "12.75", 1234.5 for "1,234.5" and -0.5 for "-.5". Under de-DE they should also give 1.5 for "1,5", 1234.5 for "1.234,5", 1.234 for "1.234" and 1234567 for "1.234.567". Null should throw ArgumentNullException from ParseDouble and give 0 from ParseToDouble, and "abc" should throw FormatException from both. For the search, "a.b.c" with "." should give 3 and with "x" should give -1.

@@ -7,6 +7,11 @@
  * InvalidCastException. A null argument passes the cast and then fails with NullReferenceException
  * on the member access, except where a static library call receives it. The nested structs at the
  * end carry data in public fields and have no behaviour of their own.
+ *
+ * The number readers ParseDouble and ParseToDouble are the exception to plain forwarding. Text whose
+ * decimal sign is a period must give the same value under every regional setting, so both go
+ * through ParseNumberText, which looks at the separators in the text before it picks a culture.
+ * ParseToDouble also accepts null and returns 0 for it.
  */
 using System; using System.ComponentModel; 
 #pragma warning disable CS1591
@@ -40,10 +45,12 @@
 internal static object GetMatchEnumerator(object a)=>((System.Text.RegularExpressions.MatchCollection)a).GetEnumerator();
 internal static object GetMatchGroups(object a)=>((System.Text.RegularExpressions.Match)a).Groups;
 /// <summary>
-/// double.Parse uses the current culture, so "1,5" and "1.5" read differently depending on regional
-/// settings. It throws FormatException on malformed text and ArgumentNullException on null.
-/// </summary>
-internal static double ParseDouble(object a){return double.Parse((string)a);}
+/// Text with a decimal period, such as "12.75" or "1,234.5", reads the same under every regional
+/// setting. Text without one, such as "1,5", is still read with the current culture; see
+/// ParseNumberText for the exact rule. It throws FormatException on malformed text and
+/// ArgumentNullException on null.
+/// </summary>
+internal static double ParseDouble(object a){return ParseNumberText((string)a);}
 internal static object RegexMatches(object a,object b)=>((System.Text.RegularExpressions.Regex)a).Matches((string)b);
 internal static double GetToolpathTime2(object a)=>((NXOpen.CAM.Operation)a).GetToolpathTime();
 internal static object GetUfParam(object a)=>((NXOpen.UF.UFSession)a).Param;
@@ -109,10 +116,11 @@
 internal static System.Net.HttpStatusCode GetResponseStatus(object a)=>((System.Net.HttpWebResponse)a).StatusCode;
 internal static bool FileExists(object a){return System.IO.File.Exists((string)a);}
 /// <summary>
-/// The search is culture-sensitive and returns -1 when b is absent; for example "a.b.c" searched
-/// for "." gives 3.
-/// </summary>
-internal static int LastIndexOfString(object a,object b)=>((string)a).LastIndexOf((string)b);
+/// The search is ordinal: it compares character by character and ignores regional settings, so the
+/// index can be used directly with SubstringAt. It returns -1 when b is absent; for example "a.b.c"
+/// searched for "." gives 3.
+/// </summary>
+internal static int LastIndexOfString(object a,object b)=>((string)a).LastIndexOf((string)b,StringComparison.Ordinal);
 /// <summary>
 /// Takes c characters starting at index b. For example "a.b.c" with 3 and 2 gives ".c", and any
 /// range past the end throws ArgumentOutOfRangeException.
@@ -237,7 +245,19 @@
 internal static object GetAlignmentView(object a)=>((NXOpen.Drawings.ViewPlacementBuilder)a).AlignmentView;
 internal static void SetScaleDenominator(object a,double b)=>((NXOpen.Drawings.ViewScaleBuilder)a).Denominator=b;
 internal static void SetHiddenLinesWidth(object a,NXOpen.Preferences.Width b)=>((NXOpen.Drawings.ViewStyleHiddenLinesBuilder)a).Width=b;
-internal static double ParseToDouble(object a){return System.Convert.ToDouble((string)a);}
+/// <summary>
+/// Reads text by the same rule as ParseDouble, but returns 0 for null instead of throwing. An empty
+/// string is still malformed and throws FormatException.
+/// </summary>
+internal static double ParseToDouble(object a)
+{
+    string text=(string)a;
+    if(text==null)
+    {
+        return 0.0;
+    }
+    return ParseNumberText(text);
+}
 /// <summary>
 /// Multiplies vector c by b into e; for example 2 and {1,0,3} give {2,0,6}. e must be an existing
 /// three-element array.
@@ -293,6 +313,40 @@
 /// </summary>
 internal static void DisposeStream(object a)=>((System.IO.Stream)a).Dispose();
 /// <summary>
+/// Reads number text for ParseDouble and ParseToDouble. With a decimal period in the text, the
+/// invariant culture applies: "12.75" is 12.75 and "1,234.5" is 1234.5 on every machine. All other
+/// text, such as "12", "1,5" or "1.234,5", is read with the current culture. So is text that the
+/// invariant reading rejects, such as "1.234.567", which is valid where the period groups digits.
+/// Malformed text therefore always fails with the exceptions of double.Parse.
+/// </summary>
+private static double ParseNumberText(string text)
+{
+    if(HasDecimalPeriod(text))
+    {
+        double value;
+        System.Globalization.NumberStyles style=System.Globalization.NumberStyles.Float|System.Globalization.NumberStyles.AllowThousands;
+        if(double.TryParse(text,style,System.Globalization.CultureInfo.InvariantCulture,out value))
+        {
+            return value;
+        }
+    }
+    return double.Parse(text);
+}
+/// <summary>
+/// The last separator in a number is its decimal sign, so this is true when the text has a period
+/// and no comma after it. A lone period, as in "1.234", counts as a decimal sign. Null gives false,
+/// which leaves the exception for null to double.Parse.
+/// </summary>
+private static bool HasDecimalPeriod(string text)
+{
+    if(text==null)
+    {
+        return false;
+    }
+    int period=text.LastIndexOf('.');
+    return period>=0&&period>text.LastIndexOf(',');
+}
+/// <summary>
 /// These structs are value types, so assigning one copies its fields. Arrays and lists inside are
 /// copied as references and stay shared. In a default instance every array and list field is null,
 /// including the six lists of the MaxItem embedded in MaxXYZ, and the double? fields of GroupInfo
